The handlers for added and changed Outlook items each spell out the same wrap, raise and dispose sequence, and only one of them documents how long the wrapper lives. Keep that lifetime rule in one place, so the two notifications cannot drift apart, with subscribers seeing the same behaviour.

OnItemAdd and OnItemChange have bodies that differ only in the event they raise. Each builds a BelletorOutlookItemImpl from the raw item inside a using statement, invokes its event with this and the wrapper, and disposes the wrapper afterwards. The remark that subscribers must copy what they need before returning sits on OnItemAdd alone, although it applies equally to OnItemChange. Anyone adjusting the lifetime in one handler has to remember the other.

I move the shared sequence into a private method, RaiseItemEvent, which takes the event's delegate and the raw item, and let both handlers call it. The remark moves there too, so it covers both events. I keep OnItemAdd and OnItemChange with their names and signatures, because they are probably attached to the Outlook events elsewhere in this partial class. OnItemRemove stays out of it: it has no item to wrap and passes EventArgs.Empty.

With one subscriber on ItemAdd and an incoming mail item, the present lines create a wrapper, call the subscriber with it and dispose it; the new lines do the same through RaiseItemEvent(ItemAdd, item). With nobody subscribed to ItemChange, the event field is null. Today the wrapper is still created and disposed while the null-conditional call does nothing. Passing that null as handler gives the same result. I do not skip the wrapper in that case, since disposing it probably releases the underlying Outlook object.

One detail shifts: the delegate is now read just before the wrapper is constructed instead of just after. That matters only if a subscription changes during construction, which I do not consider a realistic dependency. An exception from a subscriber still leaves through the using statement, so disposal still happens. A test should pin down that each handler raises only its own event, that the sender is the collection wrapper, and that the item is usable inside the subscriber and disposed once the handler returns.

@@ -53,25 +53,29 @@
 
         #region Methods
 
-        /// <summary>
-        /// The wrapper lives only for the duration of the Invoke, so subscribers must copy what
-        /// they need before returning.
-        /// </summary>
         private void OnItemAdd(object item)
         {
-            using (BelletorOutlookItemImpl belletorItem = new BelletorOutlookItemImpl(item))
-                ItemAdd?.Invoke(this, belletorItem);
+            RaiseItemEvent(ItemAdd, item);
         }
 
         private void OnItemChange(object item)
         {
-            using (BelletorOutlookItemImpl belletorItem = new BelletorOutlookItemImpl(item))
-                ItemChange?.Invoke(this, belletorItem);
+            RaiseItemEvent(ItemChange, item);
         }
 
         private void OnItemRemove()
         {
             ItemRemove?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Wraps the raw item and raises the given event with it. The wrapper lives only for the
+        /// duration of the Invoke, so subscribers must copy what they need before returning.
+        /// </summary>
+        private void RaiseItemEvent(EventHandler<BelletorOutlookItem> handler, object item)
+        {
+            using (BelletorOutlookItemImpl belletorItem = new BelletorOutlookItemImpl(item))
+                handler?.Invoke(this, belletorItem);
         }
 
         #endregion
